When the price choice of either leg is changed while a spread is running, nothing records what the spread ended up using. B's box can override A's choice at once, and a choice that a box has no price for is silently dropped. We want a diagnostic trail of every such choice: which spread, which box, and the price before and after. Pricing itself must not change.

Both price handlers write to the same setting, xxB買賣價. The handler for A's box sets it from 委1 or 追1 and then calls the handler for B's box, which sets it again from 委2, 委1, 追2 or 追1. The outcome of one click therefore depends on two boxes and on their order, yet neither handler leaves any sign of what it did. Neither switch has a default, so a text without a case falls through and the running spread keeps its old price with no hint. When someone asks why a spread quoted at a certain price, the code offers nothing to answer with.

Take a spread at 委2, with B's box showing 委2, and let the user pick 追1 in A's box. Today the setting goes to 追1 and straight back to 委2, and the choice seems to have done nothing. With the new lines the setting moves the same way, but two entries appear: box A with 追1 and "委2 -> 追1", then box B with 委2 and "追1 -> 委2". If A's box holds 委2 instead, no case matches; the entry for A then reads "ignored, still 委2", and B's entry follows with "委2 -> 委2".

I trace each step separately instead of one summary after both. A single before and after would show 委2 to 委2 in the first example and hide exactly the override that puzzles people. It also fits the nested call: each handler reports only its own switch, so a change made directly in B's box gives one entry and a change in A's box gives two. I do not treat A's missing cases as a fault to correct, because that would alter pricing; the default branches only set a flag for the message.

The entries go through System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. The program probably has a log of its own, but I would have to check how it is meant to be used before tying order settings to it. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. Each entry carries a time, since a plain listener adds none, and the symbols of both legs, since several spread windows may be open. PacketA or PacketB can be null, so a dash stands in for the symbol then; the screen tests place a spreadSetting on the form by reflection and may well leave the packets unset.

With no running spread both handlers still return first, so nothing is written. A test should attach a listener, set 追1 in A's box and 委2 in B's, and pin two entries in that order with xxB買賣價 ending at 委2. A second one should use a text A has no case for and expect the ignored wording with the price untouched by A's step.

@@ -64,24 +64,49 @@
         private void cbxABidAsk_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (spreadSetting == null) return;
+            SpreadSetting.mm買賣價 before = spreadSetting.xxB買賣價;
+            bool known = true;
             switch (cbxABidAsk.Text)
             {
                 case "委1": spreadSetting.xxB買賣價 = SpreadSetting.mm買賣價.委1; break;
                 case "追1": spreadSetting.xxB買賣價 = SpreadSetting.mm買賣價.追1; break;
+                default: known = false; break;
             }
+            TracePriceChoice("A", cbxABidAsk.Text, known, before);
+            // B's box may override the price just set; it traces its own step.
             cbxBBidAsk_SelectedIndexChanged(sender, e);
         }
 
         private void cbxBBidAsk_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (spreadSetting == null) return;
+            SpreadSetting.mm買賣價 before = spreadSetting.xxB買賣價;
+            bool known = true;
             switch (cbxBBidAsk.Text)
             {
                 case "委2": spreadSetting.xxB買賣價 = SpreadSetting.mm買賣價.委2; break;
                 case "委1": spreadSetting.xxB買賣價 = SpreadSetting.mm買賣價.委1; break;
                 case "追2": spreadSetting.xxB買賣價 = SpreadSetting.mm買賣價.追2; break;
                 case "追1": spreadSetting.xxB買賣價 = SpreadSetting.mm買賣價.追1; break;
+                default: known = false; break;
             }
+            TracePriceChoice("B", cbxBBidAsk.Text, known, before);
+        }
+
+        /// <summary>
+        /// Traces one step of a price choice on a running spread: the legs, the box, its text and
+        /// the price before and after. A text the box has no price for is traced as ignored.
+        /// </summary>
+        private void TracePriceChoice(string box, string choice, bool known, SpreadSetting.mm買賣價 before)
+        {
+            string symbolA = PacketA != null ? PacketA.Symbol : "-";
+            string symbolB = PacketB != null ? PacketB.Symbol : "-";
+            string result = known
+                ? before + " -> " + spreadSetting.xxB買賣價
+                : "ignored, still " + spreadSetting.xxB買賣價;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0:HH:mm:ss.fff} spread {1}/{2} price box {3} '{4}': {5}",
+                DateTime.Now, symbolA, symbolB, box, choice, result));
         }
 
         private void dgBidAsk_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
